The transport helpers can build a request frame and validate a reply, but only when the caller already holds exactly one reply frame and knows its size. Replies come in as a byte stream, so a buffer may hold a partial frame, a frame behind stray bytes, or several frames at once, and every caller has to split it up by hand. Add a public way to pull the next complete, checksum-valid reply frame out of a received buffer. It should also say how many bytes can be dropped, and skip noise or a corrupt frame.

Today the class has two halves that meet only at the caller. ToLonData builds an outgoing frame of 0xD9, the length, 0x04, the payload and an XOR byte. CheckReply then takes a byte array plus a size and decides whether that range is a good reply: first byte 0x9D, XOR over the first size - 1 bytes equal to the byte at size - 1, and size equal to data[1] + 4. Nothing in between says where a reply starts or ends in a buffer that came off the wire.

That gap matters because CheckReply is strict about position. It tests data[0] against 0x9D, so a single leading byte of noise makes it return false, with lastError left at 0x04. A buffer of 0x00, 0x9D, 0x02, 0x80, 0x2F, 0x00, 0x30 holds a perfectly good reply from index 1 onward, but CheckReply on it fails at the first test. The caller must also pass a size that matches the length byte exactly. Someone reading from a serial port or socket therefore has to find the start byte, wait for the length byte, wait for the rest, and check the XOR, and only then call CheckReply. That is framing logic, and it belongs next to the other framing code in this class rather than in each caller.

The feature I want is a scanner, ExtractReplyFrame(buffer, offset, count, out consumed). It looks through count bytes from offset and returns a copy of the first complete reply frame whose XOR checks out, or null when none is complete yet. The consumed value tells the caller how many bytes from offset it can throw away, including the returned frame. A receive loop can then append incoming bytes, call the scanner, drop consumed bytes, and repeat until it gets null.

I prefer returning a fresh array to returning a start index and a size. The existing API works on whole arrays: CheckReply and GetDataFromLonReply both assume the frame starts at index 0. A copied frame can go straight into CheckReply(frame, frame.Length, ...) and then GetDataFromLonReply without any offset arithmetic, so the existing entry points stay exactly as they are. Every line that calls them today keeps compiling and behaving the same.

The scanner deliberately does not fold in the status and encryption decision. CheckReply already interprets byte 2: bit 7 clear means an error with lastError from the low seven bits, and bit 0 can switch on encryptionMode. A reply carrying an error status is still a complete frame that has to be consumed, otherwise the caller would stall on it. So the scanner only checks start byte, length and XOR, and leaves the status to CheckReply. The doc comment says so.

The scan works like this. Any byte that is not 0x9D is skipped, and consumed moves past it. On a 0x9D, the scanner needs at least two bytes to read the length. If the length byte is missing, it stops and returns null, and consumed then equals the number of bytes before that start byte. Otherwise the frame size is the length byte plus the overhead of four. If fewer bytes than that are available, the scanner again stops and waits. If the frame is all there but its last byte is not the XOR of the bytes before it, that 0x9D was noise or the frame was damaged. The scanner skips just that one byte and keeps going, so a real frame starting inside the bad range is still found.

That raises the main edge case: a stray 0x9D followed by a large length byte. With a length byte of 0xFF the scanner waits until 259 bytes from that point are present before it can reject the candidate by its XOR. I could keep scanning past an incomplete candidate, but then a real frame still arriving could be cut short by a later 0x9D inside its payload whose bytes happen to pass the XOR check. Waiting is the safer choice for a protocol whose frames are at most 259 bytes. The cost is bounded, and the comment describes the null-until-complete behaviour.

To compute the XOR over a frame that does not start at index 0, I want GetXOR over a range. The public GetXOR(data, size) keeps its signature and its result and delegates to a private overload that takes an offset. Making it public is not needed, and keeping it private avoids widening the API beyond the scanner. CheckXOR stays as it is because CheckReply uses it on an IReadOnlyList.

The start byte 0x9D and the overhead of four now appear in CheckReply, in ToLonData's frame size, and in the scanner. I give them names, ReplyStart and FrameOverhead, so the scanner and CheckReply cannot drift apart on what a reply looks like. The values are unchanged, so the wire format stays the same. ToLonData still allocates data.Length + 4 bytes, and CheckReply still compares size with data[1] + 4. I leave the request bytes 0xD9 and 0x04 as literals, since only ToLonData uses both, the fixed response command uses only 0xD9, and the scanner never reads requests.

Argument handling follows the file's habits where it can. CheckReply returns false on a null array instead of throwing, so the scanner returns null with consumed 0 for a null buffer. An offset or count that points outside the buffer is a programming error rather than bad data on the wire, so it throws ArgumentOutOfRangeException. The count bound is written as count > buffer.Length - offset, so a huge count cannot overflow the sum.

With the example buffer above, the scanner skips the leading 0x00, setting consumed to 1. It finds 0x9D at index 1 with length 2, so the size is 6 and six bytes are available. The XOR of 9D, 02, 80, 2F, 00 is 0x30, which matches, so it returns 9D 02 80 2F 00 30 with consumed 7. CheckReply on that copy then returns true, and GetDataFromLonReply gives 2F 00. If only the first five bytes of that buffer have arrived, the scanner returns null with consumed 1. The caller drops the 0x00 and keeps the partial frame for the next read.

The header comment at the top of the file describes the framing, so it gains a sentence about splitting a received stream into replies. The new method gets a summary in the same style as the others.

Tests should cover several cases. A clean single frame should come back with consumed equal to its length. Leading noise should be skipped and counted. A partial frame should give null and consume only the bytes before its start byte. A frame with a bad XOR should be skipped one byte at a time, so a valid frame right after it is still returned. Two frames back to back should come out in two calls. A zero-length reply of four bytes should be returned intact, even though GetDataFromLonReply gives null for it. An error-status frame should still be extracted, with CheckReply then reporting its lastError. Out-of-range offsets and counts should throw, and GetXOR on the existing test vectors should give the same values as before.

@@ -2,7 +2,8 @@
  * Frames outgoing payloads and validates reply frames. An outgoing frame is 0xD9, the payload
  * length, 0x04, the payload, then the XOR of all preceding bytes, so it is always four bytes
  * longer than the payload. A reply must start with 0x9D, end with a matching XOR, and have a
- * length byte equal to its size minus 4.
+ * length byte equal to its size minus 4. Replies read from a byte stream can be split into single
+ * frames with ExtractReplyFrame before they are checked.
  */
 namespace BaseLonPackets.Transport
 {
@@ -11,9 +12,13 @@
 
     public static class LonTransport
     {
+        private const byte ReplyStart = 0x9D;
+
+        private const int FrameOverhead = 4;
+
         public static byte[] ToLonData(byte[] data)
         {
-            var frame = new byte[data.Length + 4];
+            var frame = new byte[data.Length + FrameOverhead];
             frame[0] = 0xD9;
             frame[1] = (byte) data.Length;
             frame[2] = 0x04;
@@ -26,8 +31,13 @@
 
         public static byte GetXOR(byte[] data, int size)
         {
+            return GetXOR(data, 0, size);
+        }
+
+        private static byte GetXOR(byte[] data, int offset, int size)
+        {
             byte xor = 0;
-            for (int i = 0; i < size; ++i)
+            for (int i = offset; i < offset + size; ++i)
             {
                 xor ^= data[i];
             }
@@ -70,12 +80,12 @@
                 return false;
             }
 
-            if ((data[0] != 0x9D) || !CheckXOR(data, size))
+            if ((data[0] != ReplyStart) || !CheckXOR(data, size))
             {
                 return false;
             }
 
-            var length = data[1] + 4;
+            var length = data[1] + FrameOverhead;
             if (size != length)
             {
                 return false;
@@ -93,6 +103,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the first complete reply frame in count bytes of buffer starting at offset.
+        /// Bytes before a 0x9D start byte are skipped, and so is a start byte whose frame fails the
+        /// XOR check. Returns a copy of the frame, or null while no complete frame is there yet;
+        /// consumed is how many bytes from offset the caller can discard, including any frame
+        /// returned. Status and encryption are not looked at; pass the frame to CheckReply.
+        /// </summary>
+        public static byte[] ExtractReplyFrame(byte[] buffer, int offset, int count, out int consumed)
+        {
+            consumed = 0;
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            if ((offset < 0) || (offset > buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if ((count < 0) || (count > buffer.Length - offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var end = offset + count;
+            for (var start = offset; start < end; ++start)
+            {
+                if (buffer[start] != ReplyStart)
+                {
+                    consumed = start - offset + 1;
+                    continue;
+                }
+
+                if (end - start < 2)
+                {
+                    break;
+                }
+
+                var size = buffer[start + 1] + FrameOverhead;
+                if (end - start < size)
+                {
+                    break;
+                }
+
+                if (GetXOR(buffer, start, size - 1) != buffer[start + size - 1])
+                {
+                    consumed = start - offset + 1;
+                    continue;
+                }
+
+                var frame = new byte[size];
+                Array.Copy(buffer, start, frame, 0, size);
+                consumed = start - offset + size;
+                return frame;
+            }
+
+            return null;
         }
 
         /// <summary>
